Block names and test codes only parse when their letter case matches exactly. A block line reading "Obj_patient" or "OBJ_SCHEIN" is reported as an unknown block. A test code such as "ekg01" silently comes back as the test enum's default value, which is indistinguishable from a real result.

Readers of GDT files produced by less careful senders need a way to accept these names regardless of letter case. Exact matching must stay the default, so current callers see no difference. Whitespace and other characters should still have to match.

Two lookups turn text from a GDT file back into enums. GetBlockId checks g_blockids, then g_blockids_deutsch, and falls back to OBJ_UNKNOWN. Both dictionaries use the default string comparer, and the doc comment on g_blockids says plainly that case and every character count. GetTestId scans g_tests with FirstOrDefault and compares each value with ==, which for strings is an ordinal, case-sensitive comparison. When nothing matches, FirstOrDefault yields a default pair, so the caller gets the enum's default value rather than a sentinel.

The weakness is that a sender writing the same name in a different case is treated as if it wrote garbage. For block names the damage is visible: the block becomes OBJ_UNKNOWN. For test codes it is worse. "ekg01" does not fail. It turns into whatever the enum's default member is, so the reader files the result under the wrong test without any signal. The record reader feeds both line content and test values straight into these methods, so there is nowhere else a caller could fold case without knowing the exact spelling of every table entry.

I want an opt-in flag on both methods, named ignoreCase and defaulting to false. With a default, GetBlockId(line.Content) and GetTestId(val) in the record reader still compile and still match exactly. I do not want to change the default behaviour. Exact matching is what the tables document, and loosening it silently could change how existing files parse.

For GetBlockId, one option is to lowercase the input and search a lowercased table, but that means maintaining more table text by hand. Another is a linear scan with a case-insensitive comparison, but that throws away the dictionary lookup. The cleanest route is to build two more dictionaries from the existing ones with StringComparer.OrdinalIgnoreCase, via the Dictionary copy constructor. This keeps a single source of truth: g_blockids and g_blockids_deutsch remain the hand-edited tables, and the case-insensitive copies follow them automatically. GetBlockId then picks the English and German tables according to the flag and keeps its current English-then-German-then-OBJ_UNKNOWN order. I choose ordinal ignore-case rather than a culture-aware comparer because these are protocol tokens, not prose. The ordinal comparer also leaves whitespace significant, so "Obj_Patient " with a trailing space still misses, as the task asks.

Two details make the copies safe. Static field initializers run in text order, so the copies must be declared after g_blockids_deutsch, otherwise the copy constructor would receive a null reference and throw. The copy constructor also throws if two source keys collide under the new comparer. Within the English table no two names differ only by case, and the same is true of the German table. "Obj_Diagnosis" and "Obj_Patient" appear in both tables, but that does not matter because each table is copied separately. If a future entry did collide, type initialization would fail just as a duplicate key does today, which the class comment already warns about.

For GetTestId I keep the FirstOrDefault scan and replace == with string.Equals, passing StringComparison.Ordinal or OrdinalIgnoreCase depending on the flag. string.Equals with Ordinal behaves exactly like == for strings, so the default path is unchanged, including null input. No stored value is null, so a null str still matches nothing and still gives the enum default. The test codes are all upper-case letters and digits and pairwise distinct, so ignoring case cannot make two entries match the same input. First-match order therefore does not matter.

Take GetBlockId("Obj_patient"). Today it misses both tables and returns OBJ_UNKNOWN. That stays true with the flag left off. With ignoreCase true, it hits the English copy and returns OBJ_PATIENT. "OBJ_SCHEIN" with the flag misses the English copy, hits the German copy and returns OBJ_CERTIFICATE. GetTestId("ekg01") today returns the enum's default value. With ignoreCase true it returns EKG01. With the flag off it still returns the default as before.

Some comments must change so they stay true. The g_tests summary says values must stay "exactly cased" for the reverse lookup. That now has to say values must stay unique even when case is ignored. The g_blockids summary says case always counts, and it needs to describe the opt-in path and the fact that whitespace still counts. The GetBlockId comment repeats that names must match exactly with no case folding, so it needs the same correction. Its note that a null name throws ArgumentNullException stays accurate, because both comparers reject a null key in ContainsKey.

Tests should pin down several things. With the flag omitted, every current result is unchanged, including "Obj_schein" giving OBJ_UNKNOWN and an unknown test string giving the default. With the flag set, mixed-case English and German names resolve to the same IDs as their exact spellings, and a name with surrounding spaces still gives OBJ_UNKNOWN. For tests, the lowercase form of every g_tests value maps back to its member. Null input behaves as before under both settings.

@@ -208,8 +208,9 @@
         /// <summary>
         /// Maps each test ID to a code string spelled the same as the enum member, e.g.
         /// GDT_TEST_ID.LUFU03 to "LUFU03". GetStringOfTest reads it forward, while GetTestId scans
-        /// it for the first entry whose value equals the given string. Values must therefore stay
-        /// unique and exactly cased for the reverse lookup to find the intended member. A string
+        /// it for the first entry whose value equals the given string, ordinally or, when the
+        /// caller asks for it, without regard to letter case. Values must therefore stay unique
+        /// even when case is ignored for the reverse lookup to find the intended member. A string
         /// with no match, including null, makes GetTestId return the enum's default value rather
         /// than a sentinel. This happens because FirstOrDefault yields a default pair whose Key is
         /// that default.
@@ -362,8 +363,10 @@
         /// <summary>
         /// Reverses the English names of g_objs, and GetBlockId tries this table before the German
         /// one. Keys are matched with the default string comparer, so case and every character
-        /// count. For example, "Obj_patient" or "Obj_Patient " with a trailing space finds nothing
-        /// here or in the German table.
+        /// count, unless the caller asks GetBlockId to ignore case; then a case-insensitive copy is
+        /// consulted instead. By default "Obj_patient" or "Obj_Patient " with a trailing space
+        /// finds nothing here or in the German table. With case ignored "Obj_patient" finds
+        /// OBJ_PATIENT, while the trailing space still finds nothing.
         /// </summary>
         static Dictionary<string, GDT_BLOCK_ID> g_blockids = new Dictionary<string, GDT_BLOCK_ID>
         {
@@ -412,6 +415,20 @@
         };
 
         /// <summary>
+        /// Case-insensitive copies of g_blockids and g_blockids_deutsch, used by GetBlockId when
+        /// its caller asks to ignore case. They compare with StringComparer.OrdinalIgnoreCase, so
+        /// only letter case is folded; spacing and every other character must still match. They
+        /// are declared after the tables they copy because static fields are initialized in text
+        /// order. No two keys within either source table differ only by case, so building the
+        /// copies cannot throw.
+        /// </summary>
+        static Dictionary<string, GDT_BLOCK_ID> g_blockids_nocase =
+            new Dictionary<string, GDT_BLOCK_ID>(g_blockids, StringComparer.OrdinalIgnoreCase);
+
+        static Dictionary<string, GDT_BLOCK_ID> g_blockids_deutsch_nocase =
+            new Dictionary<string, GDT_BLOCK_ID>(g_blockids_deutsch, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Get field value type
         /// </summary>
         /// <param name="id"></param>
@@ -453,9 +470,11 @@
         /// Convert a string into Gdt test Enum
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="ignoreCase">Compare the code without regard to letter case</param>
         /// <returns></returns>
-        public static GDT_TEST_ID GetTestId(string str) =>
-            g_tests.FirstOrDefault(x => x.Value == str).Key;
+        public static GDT_TEST_ID GetTestId(string str, bool ignoreCase = false) =>
+            g_tests.FirstOrDefault(x => string.Equals(x.Value, str,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)).Key;
 
         /// <summary>
         /// Convert Gdt object enum to string
@@ -483,19 +502,24 @@
         /// Get Object Enum from string
         /// </summary>
         /// <param name="obj">obj's name</param>
+        /// <param name="ignoreCase">Match the name without regard to letter case</param>
         /// <returns></returns>
-        public static GDT_BLOCK_ID GetBlockId(string obj)
+        public static GDT_BLOCK_ID GetBlockId(string obj, bool ignoreCase = false)
         {
             // Tries the English table first, then the German one, and falls back to OBJ_UNKNOWN,
             // so a name in either language is accepted without a flag. For example, "Obj_Schein"
             // misses g_blockids, hits g_blockids_deutsch and returns OBJ_CERTIFICATE, while
-            // "Obj_schein" matches neither and returns OBJ_UNKNOWN. The name must match exactly,
-            // with no trimming or case folding. A null name is not mapped to OBJ_UNKNOWN, because
-            // Dictionary.ContainsKey throws ArgumentNullException for it.
-            if (g_blockids.ContainsKey(obj))
-                return g_blockids[obj];
-            else if (g_blockids_deutsch.ContainsKey(obj))
-                return g_blockids_deutsch[obj];
+            // "Obj_schein" matches neither and returns OBJ_UNKNOWN. By default the name must match
+            // exactly. With ignoreCase the case-insensitive copies are used instead, so
+            // "Obj_schein" returns OBJ_CERTIFICATE, but there is still no trimming. A null name is
+            // not mapped to OBJ_UNKNOWN, because Dictionary.ContainsKey throws
+            // ArgumentNullException for it.
+            Dictionary<string, GDT_BLOCK_ID> english = ignoreCase ? g_blockids_nocase : g_blockids;
+            Dictionary<string, GDT_BLOCK_ID> german = ignoreCase ? g_blockids_deutsch_nocase : g_blockids_deutsch;
+            if (english.ContainsKey(obj))
+                return english[obj];
+            else if (german.ContainsKey(obj))
+                return german[obj];
             else
                 return GDT_BLOCK_ID.OBJ_UNKNOWN;
         }
